The Moz pane can only be driven with the mouse. Once it has the focus, nothing in it reacts to the keyboard: the arrow keys do not move the selection, Home and End do nothing, and there is no key that opens or clicks the selected item. The pane also does not take the focus when it or an item is clicked. Keyboard users should be able to move through the items, in both the list and the icon layouts. Keyboard movement should scroll the newly selected item into view, and keys should activate the selected item the same way a click or double-click does.

Today the selection can move in only two ways. A mouse click on an item comes in through OnItemClick, and code can call SelectItem with an index. MozPane has no key handling of its own, so inside the pane the arrow keys, Home, End and the paging keys probably fall through to the form's dialog-key processing. There they move the focus or do nothing. Clicking an item never makes sure the pane holds the focus either. So even a key handler on the pane would not see keys reliably right after a click, because the focus may still be elsewhere on the form.

I want the keys to work whether the pane itself or one of its MozItem children holds the focus, since either can happen after a click. Overriding ProcessCmdKey on the pane fits this. Key preprocessing calls ProcessCmdKey on the focused control first and then walks up the parent chain, so the pane sees the key in both cases, before the form's dialog keys and accept button. Overriding OnKeyDown would fire only when the pane itself is focused, and IsInputKey has the same limit. ProcessCmdKey also runs before the arrow keys are turned into focus moves, so no IsInputKey override is needed. I only match unmodified keys, because keyData includes the modifier bits. Shift or Ctrl combinations then go to the base implementation as before.

The key meanings follow the pane's two layouts. Home and End select the first and last item. Up and Down move to the row above or below. In Vertical style every item is its own row, so they mean previous and next. In Icon style they should keep roughly the same column. Left and Right mean previous and next item, but only in Icon style. In Vertical style they go to the base handling, as today, because sideways movement has no meaning in a single column. When nothing is selected, any movement key first selects item 0, except End, which selects the last item. Enter raises ItemDoubleClick for the selected item, in the spirit of a list view, where Enter activates the item like a double-click. That is what a handler hooked only to ItemDoubleClick would expect. Space goes through OnItemClick, so it behaves exactly like a mouse click: the selection stays on the same item without a new ItemSelected, then ItemClick is raised. With no selection, Enter and Space are not consumed, so a form's accept button still gets Enter. With an empty Items collection nothing is consumed.

Finding the row above or below can use the bounds that OnLayout already sets. In Icon style all tiles of a row get the same y plus the scroll offset, and the next row starts lower. In Vertical style every item gets its own, strictly increasing y, because y grows by the item height plus 2 each time. Rows also follow the order of Items. So from the current index I walk in the chosen direction, skip items with the current Top, and take the first different Top as the target row. I keep scanning while items share that Top and pick the one whose horizontal centre is closest to the current item's centre. Every item is shifted by the same scroll offset, so comparing Tops and Lefts works no matter how far the pane has scrolled. If there is no row in that direction, the function returns the current index. The key is still consumed, and SelectItem does nothing for an unchanged item.

A worked example in Icon style: client width 200, with five tiles 60 wide and 50 high. OnLayout places items 0, 1 and 2 at x 2, 64 and 126 with top 2. Item 3 would reach 248, past 198, so it wraps: items 3 and 4 go at x 2 and 64 with top 54. With item 2 selected (centre 156), Down compares item 3 (centre 32, distance 124) and item 4 (centre 94, distance 62), and selects index 4. From item 1 (centre 94), Down also lands on 4. Up from item 4 scans back to item 2, the first with a different Top. It then looks at 2, 1 and 0 and picks item 1, whose centre is also 94. Today none of these keys changes the selection.

PageUp and PageDown repeat the row step while the new row's top stays within one page of the starting item's top. A page is the client height minus the current item's height, never below 1. The first row step always happens, so the selection moves at least one row whenever one exists. In Vertical style with 40-pixel items, OnLayout gives tops 2, 44, 86 and 128. With a client height of 150 the page is 110. From index 0, PageDown steps to index 1 (distance 42), then to index 2 (distance 84). It stops before index 3, which would be 126 away, so index 2 is selected. Its bottom at 126 still fits in the 150-pixel client area next to where item 0 started. Each step uses the row search, so the column is roughly kept in Icon style too. The loop ends because each step either finds a new row further along or returns the same index.

Moving the selection with the keyboard has to scroll, or the selected item can end up below the visible area. Keyboard movement therefore goes through one helper. It calls SelectItem, so the ItemSelected rules stay the same: the event fires only when the selection changes. Then it calls ScrollControlIntoView on the selected item. That scroll changes AutoScrollPosition and probably moves the children directly. OnLayout already reads AutoScrollPosition and adds it to every position, so a later layout pass keeps the items where the scroll put them. I leave SelectItem itself alone and do not make it scroll. Code in the application already calls SelectItem(-1) to clear the selection, and nobody asked for programmatic selection to change the scroll position. Only the keys and Space or Enter are new paths.

For the keys to arrive, the pane must be focusable and must actually get the focus. In the constructor I set ControlStyles.Selectable and TabStop explicitly, so tabbing into the pane works whatever the base class defaults are. In OnItemClick the pane calls Focus unless ContainsFocus is already true. If an item already holds the focus, that stays as it is, and ProcessCmdKey still sees the keys through the parent chain. An override of OnMouseDown does the same for clicks on the empty part of the pane, and then calls the base so mouse handling is otherwise unchanged. A click on an item still selects it before ItemClick is raised. The only added effect is the focus move.

I considered a separate key handler on each MozItem that forwards to the pane. That would mean changing the item class and would duplicate the logic, while ProcessCmdKey on the parent already covers focused children. I also considered keeping a row table filled during OnLayout. But the item bounds are exactly what OnLayout sets, and a table would be one more piece of state to keep right through inserts, removals and suspended layout.

There are edge cases. During BeginInit and EndInit the bounds may be stale, but keys arrive only when the form is live, after EndInit has laid the pane out. Tiles of different heights in one row still share a Top, because OnLayout sets y per row, not per tile. A tile wider than the pane is a row of its own, and the row search handles that the same as any row. If the selected item is removed, ItemRemoved clears selectedItem, so the next key starts from no selection instead of using a stale index. Keys.Enter and Keys.Return are the same value, so either name matches.

Some comments need updating. The header comment and the class summary describe only clicking and selecting, so they now get the keyboard behaviour. ItemClick and ItemDoubleClick get short summaries that say Space and Enter raise them too. Callers can notice these changes: the pane takes the focus on click, arrow and paging keys are consumed inside it, and Enter and Space raise the item events when something is selected.

Tests should pin down several things. Down and Up in the five-tile Icon example should select 4 from 2 and 1 from 4. Left at index 0 and End at the last index should keep the selection and raise no ItemSelected. In Vertical style, Left and Right should not be consumed. PageDown in the Vertical example should select index 2. Enter with a selection should raise ItemDoubleClick and nothing else. Space should raise ItemClick but no ItemSelected for the already selected item. Enter with no selection should not be consumed. An empty pane should consume no key.

@@ -4,8 +4,10 @@
  * if that item was selected, and both lay the pane out again. OnLayout places items by their
  * needed sizes, either as full-width rows or as tiles wrapped into rows, shifted by the scroll
  * position. A click selects the item before raising ItemClick. ItemSelected fires only when the
- * selection moves to a new item. BeginInit and EndInit hold off layout while the designer fills
- * the pane.
+ * selection moves to a new item. The selection can also be moved with the keyboard while the
+ * pane or one of its items has the focus: arrows, Home, End, PageUp and PageDown, with the newly
+ * selected item scrolled into view. Enter raises ItemDoubleClick and Space raises ItemClick for
+ * the selected item. BeginInit and EndInit hold off layout while the designer fills the pane.
  */
 namespace TalneRo.Controls
 {
@@ -149,8 +151,11 @@
     }
 
     /// <summary>
-    /// A pane of image-and-text items. Clicking an item selects it and raises ItemClick;
-    /// ItemSelected is raised whenever another item becomes the selected one.
+    /// A pane of image-and-text items. Clicking an item selects it, gives the pane the focus and
+    /// raises ItemClick; ItemSelected is raised whenever another item becomes the selected one.
+    /// With the focus in the pane, the arrow keys, Home, End, PageUp and PageDown move the
+    /// selection and scroll it into view, Enter raises ItemDoubleClick and Space raises ItemClick
+    /// for the selected item.
     /// </summary>
     public class MozPane : ScrollableControl, ISupportInitialize
     {
@@ -163,8 +168,17 @@
         private ButtonBorderStyle borderStyle = ButtonBorderStyle.None;
         private Color borderColor = Color.LightSteelBlue;
 
+        /// <summary>
+        /// Raised when an item is clicked, or when Space is pressed while an item is selected.
+        /// </summary>
         public event MozItemClickEventHandler ItemClick;
+
+        /// <summary>
+        /// Raised when an item is double-clicked, or when Enter is pressed while an item is
+        /// selected.
+        /// </summary>
         public event MozItemClickEventHandler ItemDoubleClick;
+
         public event MozItemEventHandler ItemSelected;
 
         public MozPane()
@@ -176,6 +190,9 @@
             AutoScroll = true;
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw |
                 ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+            // The pane takes the focus so the navigation keys reach it, also when tabbed into.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -259,6 +276,10 @@
 
         internal void OnItemClick(MozItem item)
         {
+            // The pane takes the focus, unless it or one of its items has it already, so the
+            // navigation keys reach it after a click.
+            if (!ContainsFocus)
+                Focus();
             // IndexOf returns -1 for an item that is not in Items, which clears the selection.
             // ItemClick is still raised for that item.
             SelectItem(items.IndexOf(item));
@@ -276,6 +297,136 @@
         {
             if (item == selectedItem)
                 selectedItem = null;
+        }
+
+        /// <summary>
+        /// Keyboard handling while the pane or one of its items has the focus. Up and Down move to
+        /// the nearest item in the row above or below, Left and Right (Icon style only) to the
+        /// previous or next item, Home and End to the first or last item, PageUp and PageDown by
+        /// about one client height. Without a selection the first item is selected (the last one
+        /// for End). Enter raises ItemDoubleClick and Space raises ItemClick for the selected item.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ProcessCmdKey runs for the focused control and then its parents, so the pane sees the
+            // keys whether it or one of its items has the focus. keyData includes the modifiers,
+            // so only unmodified keys match below.
+            if (items.Count == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            int index = selectedItem != null ? items.IndexOf(selectedItem) : -1;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Without a selection Enter is left to the form, for example its accept button.
+                    if (selectedItem == null)
+                        break;
+                    OnItemDoubleClick(selectedItem);
+                    return true;
+                case Keys.Space:
+                    if (selectedItem == null)
+                        break;
+                    // Like a click: the selection stays on the same item and ItemClick is raised.
+                    OnItemClick(selectedItem);
+                    return true;
+                case Keys.Home:
+                    return MoveSelection(0);
+                case Keys.End:
+                    return MoveSelection(items.Count - 1);
+                case Keys.Left:
+                case Keys.Right:
+                    // In Vertical style every item is a row of its own, so Left and Right are left
+                    // to the form.
+                    if (style != MozPaneStyle.Icon)
+                        break;
+                    if (index < 0)
+                        return MoveSelection(0);
+                    return MoveSelection(keyData == Keys.Left
+                        ? Math.Max(0, index - 1)
+                        : Math.Min(items.Count - 1, index + 1));
+                case Keys.Up:
+                case Keys.Down:
+                    if (index < 0)
+                        return MoveSelection(0);
+                    return MoveSelection(FindItemInNextRow(index, keyData == Keys.Up ? -1 : 1));
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    if (index < 0)
+                        return MoveSelection(0);
+                    return MoveSelection(FindItemOnePageAway(index, keyData == Keys.PageUp ? -1 : 1));
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the item at index as SelectItem does and scrolls it into view. The key that led
+        /// here is always taken, even if the selection does not change.
+        /// </summary>
+        private bool MoveSelection(int index)
+        {
+            SelectItem(index);
+            // ScrollControlIntoView changes AutoScrollPosition, which OnLayout adds to every
+            // position, so a later layout keeps the items where the scrolling put them.
+            if (selectedItem != null)
+                ScrollControlIntoView(selectedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the item in the row above (direction -1) or below (direction 1) whose centre
+        /// is closest to the centre of the item at index, or index itself if there is no such row.
+        /// </summary>
+        private int FindItemInNextRow(int index, int direction)
+        {
+            MozItem current = items[index];
+            // OnLayout gives every item of a row the same top, and rows follow the order of Items,
+            // so the next row starts at the first item in that direction with another top. All
+            // items are shifted by the same scroll offset, so the comparison holds when scrolled.
+            int center = current.Left + current.Width / 2;
+            int rowTop = 0;
+            bool rowFound = false;
+            int best = index;
+            int bestDistance = int.MaxValue;
+            for (int i = index + direction; i >= 0 && i < items.Count; i += direction)
+            {
+                MozItem item = items[i];
+                if (!rowFound)
+                {
+                    if (item.Top == current.Top)
+                        continue;
+                    rowTop = item.Top;
+                    rowFound = true;
+                }
+                else if (item.Top != rowTop)
+                {
+                    break;
+                }
+                int distance = Math.Abs(item.Left + item.Width / 2 - center);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Index of the item reached by stepping rows in the given direction while the row stays
+        /// within one page of the item at index. A page is the client height less the height of
+        /// the item at index. At least one row is stepped when there is one.
+        /// </summary>
+        private int FindItemOnePageAway(int index, int direction)
+        {
+            int start = items[index].Top;
+            int page = Math.Max(1, ClientRectangle.Height - items[index].Height);
+            int target = FindItemInNextRow(index, direction);
+            while (true)
+            {
+                int next = FindItemInNextRow(target, direction);
+                if (next == target || Math.Abs(items[next].Top - start) > page)
+                    return target;
+                target = next;
+            }
         }
 
         public void BeginInit()
@@ -325,6 +476,15 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A click on the empty part of the pane gives it the focus too, so the navigation keys
+            // work from there.
+            if (!ContainsFocus)
+                Focus();
+            base.OnMouseDown(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
